The leaderboard panel has `countPlaces` and `useSpawn` settings, but neither does anything today. Every row still has to be built by hand and wired in, either with one of the context-menu commands or from code. A panel with no labels simply shows nothing, even though `countPlaces` says ten.

When spawning is on and a row template is assigned, the panel should create its own rows up to `countPlaces`, for both the single-label layout and the three-label layout. The template must never show up as a row itself. Panels that already list their labels must behave exactly as they do now.

Right now `BestPlayers` takes its rows from two places only: the flat `places` array of `Text`, or the `multiPlaces` list when `useMulti` is set. Both get filled by hand. Either a designer runs the `ParseChilds` or `ParseMultiChilds` context-menu command, or code builds the labels and assigns them, as the scene setup code does: it creates ten labels spaced 30 units apart and puts them into `places`. The two fields under `//vals`, `countPlaces = 10` and `useSpawn = true`, are declared and never read. Whoever sets them in the inspector gets no effect. A panel whose `places` array is empty shows no top list at all. `InitPlaces` skips the empty array, and the loop in `ShowCoroutine` stops at `places.Length`, which is zero.

The names of those two fields already describe the missing feature: spawn rows automatically, up to a count. I want to implement exactly that instead of inventing a new setting. The panel gets one optional template per layout. `placeTemplate` is a `Text` for the flat layout. `multiPlaceTemplate` is a `GameObject` holding three `Text` labels for the multi layout, matching what `ParseMultiChilds` already demands of a row: exactly three texts, read in order as position, name and score. A small `spawnSpacing` value, defaulting to 30 like the hand-built rows in the scene code, handles vertical placement when nothing else lays the rows out.

The spawning happens in a new `SpawnPlaces` method, called at the top of `InitPlaces`. `InitPlaces` already runs from both `Start` and every `Show`, and it resets the labels to their bare numbers. If the missing rows are created right before that reset, the new rows get "4.", "5." and so on like any other row, and `ShowCoroutine` then fills them without knowing they were cloned. `SpawnPlaces` fills only up to `countPlaces` and never replaces existing rows. So the second and later calls find the list already long enough and do nothing beyond making sure the template is hidden. Calling it on every `InitPlaces` is therefore cheap and idempotent.

I considered spawning once in `Start` instead. But `OnEnable` runs before `Start` and calls `Show`, so the first request would go out against the unspawned rows. The first `Show` would then reset an empty array, and the rows would appear only when `Start` runs. Hooking into `InitPlaces` avoids that ordering problem entirely. I also considered rebuilding all rows from scratch whenever a template is present. That would throw away rows a designer placed by hand, and it would need destroying objects on every `Show`. Topping up is the smaller, safer behaviour.

Compatibility decides most of the guards. `useSpawn` defaults to true, so the feature must be inert unless a template is assigned. The scene setup code assigns ten labels, no template, and keeps `countPlaces` at 10. With the template null, `SpawnPlaces` returns before touching anything, so that panel stays as it is today. There is one more case to handle. `AddComponent` on an active object probably triggers `OnEnable`, and so `Show`, before `parent` is set. I therefore return early when `parent` is null, so the new code adds no failure of its own there. Whatever `InitPlaces` did in that situation before, it still does.

For the flat layout, I copy `places` into a list and clone `placeTemplate` until the count reaches `countPlaces`. Each clone is named "Place" plus its one-based number, like the hand-built labels, and the array is reassigned. The template is deactivated first. Clones of an inactive object come out inactive, so each clone is switched on explicitly after it is parented.

The multi layout follows the same top-up loop and creates a `MultiPlace` from each clone's three texts. I check the template's text count once, up front, with inactive children included. If it does not hold exactly three, I log a warning and spawn nothing. The alternative was to clone and destroy a bad row on every `Show`, repeating the warning each time. `multiPlaces` could also be null on a component added from code, so the spawn path creates the list when it has to.

Placement is shared by both layouts. The clone is parented under `parent` without keeping world position. If `parent` carries a `LayoutGroup`, the layout places the row and I leave its position alone. Otherwise the clone takes the template's `anchoredPosition` moved down by `spawnSpacing` times its index. The template therefore marks where row one would sit, which matches how the scene code lays out its labels at `-30 * i`. When some rows already exist, the spawned row at index k still lands at slot k, so a column can be partly hand-built and partly spawned. `LayoutGroup` lives in `UnityEngine.UI`, which is already imported.

The template must not become a row itself, and that affects the two context-menu commands. `ParseChilds` collects every `Text` under `parent`. If the template sits under `parent` and is active in the editor, it would turn into place 1. `ParseMultiChilds` would treat an active multi template with three texts as a direct child row. A small `IsTemplate` helper uses `Transform.IsChildOf`, which is true for the template itself and everything beneath it. I filter through it in both commands and update their comments, since "collects every Text" would no longer be true.

Here is an example. Take a panel with `useMulti` off, an empty `places` array, `placeTemplate` set at anchored position (0, 0), no layout group and `countPlaces` 10. Today `InitPlaces` does nothing, and the top-10 reply "a;300\nb;200\nc;100" is dropped, because the loop bound `places.Length` is 0. Only `yourPlace` shows anything. With the change, the first `InitPlaces` creates Place1 to Place10 at y = 0, -30, …, -270 and sets them to "1." to "10.". The reply then turns the first three into "1. a", two tabs, "300", and so on, while rows 4 to 10 keep their bare numbers, as the existing comment in the coroutine already promises.

Second example: the scene code's panel. It has ten labels, `countPlaces` 10 and no template. `SpawnPlaces` returns at the template check, so `places` keeps the same ten labels and every text it showed before stays the same.

The edge cases I want covered in tests are these. A template plus three hand-made labels with `countPlaces` 5 must produce exactly two clones, at slots 3 and 4. Calling `Show` twice must not add rows the second time. `countPlaces` smaller than the existing row count must leave every existing row in place. A multi template with two texts must spawn nothing and log once per call rather than throw. `ParseChilds` and `ParseMultiChilds` run with an active template under `parent` must leave the template out. A test should also check that the template ends up inactive while the clones are active.

The header comment gains a sentence on spawning and the template skip. The doc comments on the new fields say that rows already present are kept even beyond `countPlaces`, and that the template must not also be listed as a row, because it is hidden. Nothing in the request code, the reply parsing or the displayed texts changes. The server protocol is untouched.

@@ -4,7 +4,9 @@
  * chosen by useMulti, and the two editor context-menu commands fill these from the children of
  * parent. Every Show first resets labels to bare numbers, then ShowCoroutine overwrites them when
  * the replies arrive, while yourPlace reports progress and errors. Request URLs come from the
- * LeaderBoard singleton, which must exist before Show runs.
+ * LeaderBoard singleton, which must exist before Show runs. When useSpawn is on and a template is
+ * set, missing rows up to countPlaces are cloned from it under parent before the labels are reset,
+ * and both context-menu commands skip the template's own labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,29 @@
         public List<MultiPlace> multiPlaces;
         public Text yourPlace;
         public GameObject parent;
+        /// <summary>
+        /// Optional label cloned under parent when useSpawn is true and places holds fewer than
+        /// countPlaces labels. It marks where place 1 sits, is hidden once spawning runs and must
+        /// not be listed in places itself.
+        /// </summary>
+        public Text placeTemplate;
+        /// <summary>
+        /// Optional row cloned under parent when useSpawn and useMulti are true. It must hold exactly
+        /// three Text labels, read in order as position, name and score, and must not be listed in
+        /// multiPlaces itself.
+        /// </summary>
+        public GameObject multiPlaceTemplate;
 
         //vals
+        /// <summary>
+        /// Number of rows spawning fills up to; rows already present are kept even beyond it.
+        /// </summary>
         public int countPlaces = 10;
         public bool useSpawn = true;
+        /// <summary>
+        /// Vertical distance between spawned rows when parent has no LayoutGroup to place them.
+        /// </summary>
+        public float spawnSpacing = 30f;
 
         [System.Serializable]
         public class MultiPlace
@@ -56,8 +77,16 @@
         public void ParseChilds()
         {
             // Collects every Text under parent in hierarchy order, so the order of children
-            // decides which label becomes place 1.
-            places = parent.GetComponentsInChildren<Text>();
+            // decides which label becomes place 1. Labels belonging to a template are skipped.
+            List<Text> found = new List<Text>();
+            foreach (Text t in parent.GetComponentsInChildren<Text>())
+            {
+                if (!IsTemplate(t.transform))
+                {
+                    found.Add(t);
+                }
+            }
+            places = found.ToArray();
         }
 
         [ContextMenu("ParseMultiChilds")]
@@ -65,12 +94,12 @@
         {
             multiPlaces = new List<MultiPlace>();
             // GetComponentsInChildren also returns parent itself and deeper descendants; the
-            // backward loop keeps only direct children, and runs backwards so RemoveAt never
-            // shifts indices still to be visited.
+            // backward loop keeps only direct children that are not a template, and runs
+            // backwards so RemoveAt never shifts indices still to be visited.
             List<Transform> l = new List<Transform>(parent.GetComponentsInChildren<Transform>());
             for (int i = l.Count - 1; i >= 0; i--)
             {
-                if (l[i].parent != parent.transform)
+                if (l[i].parent != parent.transform || IsTemplate(l[i]))
                 {
                     l.RemoveAt(i);
                 }
@@ -89,6 +118,18 @@
             Debug.Log(string.Format("Added {0} elements!",l.Count));
         }
 
+        /// <summary>
+        /// True for either template and anything beneath it, so templates never become rows.
+        /// </summary>
+        private bool IsTemplate(Transform tr)
+        {
+            if (placeTemplate != null && tr.IsChildOf(placeTemplate.transform))
+                return true;
+            if (multiPlaceTemplate != null && tr.IsChildOf(multiPlaceTemplate.transform))
+                return true;
+            return false;
+        }
+
         void Start()
         {
             InitPlaces();
@@ -99,8 +140,86 @@
             Show();
         }
 
+        /// <summary>
+        /// Fills places or multiPlaces up to countPlaces by cloning the matching template under
+        /// parent. Does nothing when useSpawn is off, parent or the template is missing, or enough
+        /// rows exist, so rows placed by hand are never replaced and repeated calls add nothing.
+        /// </summary>
+        private void SpawnPlaces()
+        {
+            if (!useSpawn || parent == null)
+                return;
+
+            if (useMulti)
+            {
+                if (multiPlaceTemplate == null)
+                    return;
+                if (multiPlaceTemplate.GetComponentsInChildren<Text>(true).Length != 3)
+                {
+                    Debug.LogWarning("multiPlaceTemplate must hold exactly 3 Text labels!");
+                    return;
+                }
+                multiPlaceTemplate.SetActive(false);
+                if (multiPlaces == null)
+                    multiPlaces = new List<MultiPlace>();
+                while (multiPlaces.Count < countPlaces)
+                {
+                    multiPlaces.Add(SpawnMultiPlace(multiPlaces.Count));
+                }
+            }
+            else
+            {
+                if (placeTemplate == null)
+                    return;
+                placeTemplate.gameObject.SetActive(false);
+                List<Text> list = places != null ? new List<Text>(places) : new List<Text>();
+                if (list.Count >= countPlaces)
+                    return;
+                while (list.Count < countPlaces)
+                {
+                    list.Add(SpawnPlace(list.Count));
+                }
+                places = list.ToArray();
+            }
+        }
+
+        private Text SpawnPlace(int index)
+        {
+            Text label = (Text)Instantiate(placeTemplate);
+            label.name = "Place" + (index + 1);
+            PlaceSpawned(label.transform, placeTemplate.transform, index);
+            return label;
+        }
+
+        private MultiPlace SpawnMultiPlace(int index)
+        {
+            GameObject row = (GameObject)Instantiate(multiPlaceTemplate);
+            row.name = "Place" + (index + 1);
+            PlaceSpawned(row.transform, multiPlaceTemplate.transform, index);
+            Text[] t = row.GetComponentsInChildren<Text>(true);
+            return new MultiPlace(t[0], t[1], t[2]);
+        }
+
+        /// <summary>
+        /// Puts a clone under parent and, unless a LayoutGroup arranges the rows, moves it down
+        /// from the template's position by spawnSpacing for every row before it.
+        /// </summary>
+        private void PlaceSpawned(Transform clone, Transform template, int index)
+        {
+            clone.SetParent(parent.transform, false);
+            clone.gameObject.SetActive(true);
+            RectTransform rect = clone as RectTransform;
+            RectTransform templateRect = template as RectTransform;
+            if (rect != null && templateRect != null && parent.GetComponent<LayoutGroup>() == null)
+            {
+                rect.anchoredPosition = templateRect.anchoredPosition + new Vector2(0f, -spawnSpacing * index);
+            }
+        }
+
         private void InitPlaces()
         {
+            SpawnPlaces();
+
             if (useMulti)
             {
                 if (multiPlaces.Count > 0)
